Turning a CTC 025 response into its dto always carries the whole tree: every house consignment and every goods item inside it. A caller that only wants to know whether the movement is released, or the release type of each house consignment, still pays for all the goods items and sends them on. Let callers choose how deep the dto goes: only the response's own fields, those plus the house consignments without their items, or everything. Parts left out should appear as empty lists, never null. Existing calls must keep returning the complete dto.

The mapping of a 025 response to its dto is all or nothing today. The top-level ToDto copies the response's own fields, such as Released, DestinationCustomsOffice and TraderAtDestination, and then calls HouseConsignments.ToDto(). That call builds a dto for every house consignment, and each of those in turn calls Items.ToDto(). Nothing in any of the three signatures lets a caller stop earlier.

That is awkward for this message in particular, because the release answer sits high in the tree. Released is a field of the response itself, and SequenceNumber and ReleaseType are fields of the house consignment. The goods items sit below both, and they are where the volume probably is. A status overview needs the first level or the first two, yet it gets all three.

Take a released response with two house consignments, one holding 300 goods items and the other 200. Under the present code a call to ToDto() gives a dto with Released set, two house consignment dtos and 500 item dtos below them. If the caller only reads Released, the two house consignments and all 500 items are built, and possibly serialised, for nothing.

A caller could map everything and then clear the lists, but the work is already done by then, and each caller would have to know which properties to clear. Emptying the domain object before mapping is worse, since it alters an entity that somebody else may still hold. The decision belongs where the tree is walked, so the mapper has to know how far to go.

I considered a boolean such as includeItems. It covers only one of the two useful stopping points, and two booleans would allow a meaningless combination: items wanted, house consignments not. The levels are nested by nature, so an ordered enum fits better. CtcResponse025DtoDetailLevel gets Header, HouseConsignments and Full with the values 0, 1 and 2, and each level includes what comes before it.

The existing parameterless ToDto methods on the response, on the list of house consignments and on the single house consignment all stay, with the same signatures. Each one forwards to its new counterpart with Full. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would force every assembly that uses this contract library to be rebuilt. Forwarding also keeps one mapping body per type, so a field mapped in future cannot be forgotten in one of two copies.

The cut is made by the parent that owns the list. The response mapper asks whether the level is at least HouseConsignments, and only then maps the list; otherwise it assigns a new empty list. The house consignment mapper does the same for Items and Full. The list mapper in between only hands the level on to each element. I do not want the list mapper to return nothing for Header, because someone who calls it directly on a list of house consignments has plainly asked for house consignments.

That leaves a question of meaning when Header is passed straight to the list or to a single house consignment. The sensible reading is that the object itself is always mapped and only what hangs below it is limited. So a house consignment mapped at Header has its SequenceNumber and ReleaseType and an empty Items list, the same as at HouseConsignments. I say so in the documentation of the level parameter on those two methods, since it is not obvious from the enum alone.

For the omitted parts I choose an empty list over null. The list mapper already returns an empty list when there is nothing to map, so consumers are probably used to looping over HouseConsignments without a check. Null would separate "left out" from "none there", but it would break such loops. The cost is that a reduced dto looks like a response without goods. The caller that asked for the level knows which it is, and the enum's documentation spells it out.

This matters most when a dto travels back. If a dto made at Header were mapped to the domain again and saved over the original, the house consignments would probably be lost. I do not try to detect that, because the dto has no field that records its level, and giving it one would change the contract that goes over the wire. A remark on the enum warns that a reduced dto must not be used to replace a stored response.

With the same example, ToDto(CtcResponse025DtoDetailLevel.Header) gives Released and the other fields of the response, with HouseConsignments as a list of count 0. At HouseConsignments the dto has two house consignments, each with its SequenceNumber and ReleaseType and an Items list of count 0. At Full it has both house consignments with 300 and 200 items, which is also what the parameterless call still gives.

Null handling needs no new rule. The forwarding methods are extension methods, so calling the new overload on a null reference is legal and simply arrives at the null check that already opens each body. For the response and the house consignment that check runs before the level is looked at. A null list of house consignments at HouseConsignments or Full likewise reaches the list mapper's own check, and its result is an empty list as it is now.

An enum can hold values outside its names. Because the comparisons use "at least", a value above 2 behaves as Full and a negative one as Header, and neither throws. An uninitialised level is 0 and therefore Header, so a caller who stores the level in a setting has to set it on purpose. I accept that, since putting Full at 0 would reverse the natural order that the comparisons rest on.

A test should build a response with two house consignments that have items and map it at all three levels, checking the counts and that no list is null. It should also check that the parameterless call agrees with Full, that SequenceNumber and ReleaseType survive at the middle level, and that a single house consignment mapped at Header is returned with empty Items. One more case belongs there: a null response gives the same result with and without a level. The domain object should still hold all its items after a reduced mapping.

@@ -9,6 +9,33 @@
     using CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration;
 
     /// <summary>
+    /// The CTC Response 025 dto detail level.
+    /// </summary>
+    /// <remarks>
+    /// The levels are ordered, each level includes everything of the levels before it.
+    /// Parts that are left out are empty lists in the dto. A dto mapped below
+    /// <see cref="CtcResponse025DtoDetailLevel.Full"/> is therefore incomplete and must not be
+    /// mapped back to the domain to replace a stored response.
+    /// </remarks>
+    public enum CtcResponse025DtoDetailLevel
+    {
+        /// <summary>
+        /// Only the fields of the response itself, without house consignments.
+        /// </summary>
+        Header = 0,
+
+        /// <summary>
+        /// The response and its house consignments, without the house consignment items.
+        /// </summary>
+        HouseConsignments = 1,
+
+        /// <summary>
+        /// The complete response including all house consignment items.
+        /// </summary>
+        Full = 2
+    }
+
+    /// <summary>
     /// The CTC Response 025 dto mapper.
     /// </summary>
     public static class CtcResponse025DtoMapper
@@ -23,6 +50,23 @@
         /// A mapped object <see cref="CtcResponse025Dto"/>
         /// </returns>
         public static CtcResponse025Dto ToDto(this ICtcResponse025 domainObject)
+        {
+            return domainObject.ToDto(CtcResponse025DtoDetailLevel.Full);
+        }
+
+        /// <summary>
+        /// To dto method with a limited level of detail.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The domain object.
+        /// </param>
+        /// <param name="detailLevel">
+        /// The detail level up to which the response is mapped.
+        /// </param>
+        /// <returns>
+        /// A mapped object <see cref="CtcResponse025Dto"/>
+        /// </returns>
+        public static CtcResponse025Dto ToDto(this ICtcResponse025 domainObject, CtcResponse025DtoDetailLevel detailLevel)
         {
             if (domainObject == null)
             {
@@ -36,7 +80,9 @@
                            Released = domainObject.Released,
                            DestinationCustomsOffice = domainObject.DestinationCustomsOffice,
                            TraderAtDestination = domainObject.TraderAtDestination,
-                           HouseConsignments = domainObject.HouseConsignments.ToDto()
+                           HouseConsignments = detailLevel >= CtcResponse025DtoDetailLevel.HouseConsignments
+                                                   ? domainObject.HouseConsignments.ToDto(detailLevel)
+                                                   : new List<CtcResponse025HouseConsignmentDto>()
                        };
         }
 
@@ -86,6 +132,24 @@
         /// </returns>
         public static List<CtcResponse025HouseConsignmentDto> ToDto(this List<ICtcResponse025HouseConsignment> domainList)
         {
+            return domainList.ToDto(CtcResponse025DtoDetailLevel.Full);
+        }
+
+        /// <summary>
+        /// To dto method with a limited level of detail.
+        /// </summary>
+        /// <param name="domainList">
+        /// The domain list.
+        /// </param>
+        /// <param name="detailLevel">
+        /// The detail level. The house consignments themselves are always mapped,
+        /// their items only with <see cref="CtcResponse025DtoDetailLevel.Full"/>.
+        /// </param>
+        /// <returns>
+        /// A mapped object <see cref="List{T}"/> of <see cref="CtcResponse025HouseConsignmentDto"/>.
+        /// </returns>
+        public static List<CtcResponse025HouseConsignmentDto> ToDto(this List<ICtcResponse025HouseConsignment> domainList, CtcResponse025DtoDetailLevel detailLevel)
+        {
             if (domainList == null || !domainList.Any())
             {
                 return new List<CtcResponse025HouseConsignmentDto>();
@@ -94,7 +158,7 @@
             var publicDtoList = new List<CtcResponse025HouseConsignmentDto>();
             foreach (var domainObject in domainList)
             {
-                publicDtoList.Add(domainObject.ToDto());
+                publicDtoList.Add(domainObject.ToDto(detailLevel));
             }
 
             return publicDtoList;
@@ -144,6 +208,24 @@
         /// A mapped object <see cref="CtcResponse025HouseConsignmentDto"/>
         /// </returns>
         public static CtcResponse025HouseConsignmentDto ToDto(this ICtcResponse025HouseConsignment domainObject)
+        {
+            return domainObject.ToDto(CtcResponse025DtoDetailLevel.Full);
+        }
+
+        /// <summary>
+        /// To dto method with a limited level of detail.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The domain object.
+        /// </param>
+        /// <param name="detailLevel">
+        /// The detail level. The house consignment itself is always mapped,
+        /// its items only with <see cref="CtcResponse025DtoDetailLevel.Full"/>.
+        /// </param>
+        /// <returns>
+        /// A mapped object <see cref="CtcResponse025HouseConsignmentDto"/>
+        /// </returns>
+        public static CtcResponse025HouseConsignmentDto ToDto(this ICtcResponse025HouseConsignment domainObject, CtcResponse025DtoDetailLevel detailLevel)
         {
             if (domainObject == null)
             {
@@ -154,7 +236,9 @@
                        {
                            SequenceNumber = domainObject.SequenceNumber,
                            ReleaseType = domainObject.ReleaseType,
-                           Items = domainObject.Items.ToDto()
+                           Items = detailLevel >= CtcResponse025DtoDetailLevel.Full
+                                       ? domainObject.Items.ToDto()
+                                       : new List<CtcResponse025HouseConsignmentItemDto>()
                        };
         }
 
